When an upload of the response file breaks off while the body is being sent or the server's reply is being read, the service throws but leaves the request or response open. The connection stays occupied until garbage collection happens to reclaim it, so a later start, progress or finish notification to the same server may have to wait, or time out, because of an earlier failure. A failed upload should release what it opened before its exception reaches the caller. The exception itself, the bytes sent to the server and the handling of successful replies must stay as they are.

The upload has two phases that hold something open, and today both are closed only on the success path. The request stream is opened with GetRequestStream, written four times, and closed by a requestStream.Close() that runs only if everything before it succeeded. The reply is read through a StreamReader whose Close() sits after ReadToEnd(). If any write or the read throws, control leaves the method and the matching Close() is never reached.

What is left behind is a connection, not just a managed object. HttpWebRequest draws its connections from a pool per server, and on the classic framework a client application gets only two per host by default. An abandoned response keeps its slot until finalization. The lock ensures that one instance never overlaps its own uploads, but it is released as soon as the exception leaves, so the next call can start while the previous connection is still taken. I know that the finish step awaits the normal notification and then the master one on the same service object, so a user repeating a failed finish probably goes straight back to the same servers.

Take a reply announced as 40 bytes where the server stalls after 15. Under the present lines ReadToEnd() throws once the read times out, streamReader.Close() is skipped, and both reader and response stay open. Under the new lines the same exception comes out of ReadToEnd(), but the using blocks dispose the reader and the response on the way out. For a complete reply such as {"status":1}, result holds the same text in both cases and the status check that follows sees no difference.

The sending side needs more thought, because the stream is currently open longer than necessary. The form fields are collected in ms first, then the stream is opened, and only after that is the file header put together. The code even calls GetRequestStream a second time under the name fs, and rewinds and drains ms in 4096-byte reads whose contents go nowhere. With 1500 bytes of form fields that loop reads 1500, then 0, and stops, having done nothing useful. All of this widens the stretch in which a failure strands the request.

So I let ms carry the whole body: the form fields it already holds, then the file header, the file bytes and the closing boundary. Only when that is complete do I open the request stream, copy ms across with WriteTo and close it. The drain loop and the second stream variable lose their purpose, as does the remark about resetting the position. Since ms is no longer rewound, its position is at the end of the form fields when the file part is appended, which is exactly where that part belongs.

The obvious tool for the request stream would be a using block, as on the reply side, but I don't want it here. Closing a request stream is what completes the request, and with write buffering on, which is the default, closing one that is only partly written could still hand the server a truncated multipart body. For a notification that marks an exam as finished, that is worse than sending nothing. On failure I therefore call Abort() on the request and rethrow with a bare throw. Abort drops the request and frees the connection, and the caller receives the original exception rather than one raised by a second attempt to close.

The bytes on the wire must not move. For a boundary of 123456 the body is still the field parts, then a line break and --123456, the file part's headers, the file data, and finally a line break, --123456-- and a line break. Only the number of writes to the request stream changes, from four to one. I set no content length, just as the present lines set none, so the request goes on relying on the framework for that. The cost is that the file data is copied into ms as well, which should be acceptable for response files of JSON text.

One case I deliberately leave alone is a server answering with an HTTP error status. GetResponse() then throws a WebException that carries the error reply, and the using block is never entered because no response was returned. That reply belongs to whoever catches the exception, and a caller may want to read it, so disposing it here would change what they receive. The catch with Abort() covers only the sending phase for the same reason.

Tests can use a small local listener. One should capture the body of a normal upload and compare it with the expected multipart bytes, so that the order of parts and the closing boundary are pinned down. Another should cut the reply short several times in a row, more often than the connection limit allows, and then check that a following well-behaved upload goes through promptly.

The comments need a little care too. The note beside the lock describes what is held while it is taken, and it is worth stating there that a broken transfer is released before the lock is. The summary at the top of the file gets a matching sentence, limited to transfers that fail midway so that it does not promise anything about HTTP error replies.

@@ -5,7 +5,8 @@
  * versions run the same work on the thread pool, and every call funnels into NotifyCore.
  * NotifyCore holds a per-instance lock, so uploads from one instance never overlap. Master uploads
  * add an auth_code derived from the login ID, reservation ID and file hash, and any reply whose
- * status is not 1 raises StatusInvalidException.
+ * status is not 1 raises StatusInvalidException. A transfer that fails midway releases its request
+ * or response before the exception leaves.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -188,6 +189,8 @@
         {
             // The lock is held through reading, sending and reading the reply, which keeps one
             // upload at a time per instance; a slow server blocks other calls on the same object.
+            // A transfer that breaks off is released before the lock is, so the next upload does
+            // not have to compete with it for a connection.
             lock (_mutex)
             {
                 Encoding encoding = Encoding.GetEncoding("utf-8");
@@ -259,6 +262,8 @@
                 httpWebRequest.ContentType = "multipart/form-data; boundary=" + boundary;
 
                 // Create form data byte
+                // The whole body (form fields, file part, end boundary) is collected here before
+                // the request stream is opened.
                 MemoryStream ms = new MemoryStream();
                 if (nvc.Count > 0)
                 {
@@ -275,34 +280,39 @@
                     }
                 }
 
-                // Get RequestStream and Write Data
-                Stream requestStream = httpWebRequest.GetRequestStream();
-                requestStream.Write(ms.ToArray(), 0, (int)ms.Length);
-
-                // Send file data
-                Stream fs = httpWebRequest.GetRequestStream();
-                const int BufSize = 0x1000;
-                byte[] buf = new byte[BufSize];
-                ms.Position = 0; // 捨てる前にPositionを0にする
-                while (ms.Read(buf, 0, buf.Length) != 0) ;
-
-                string fileHeader = postEntryBoundary; // ms.Positionを0にしているので、ファイル部分は改めて設定しなおす
+                // Append file data
+                string fileHeader = postEntryBoundary;
                 // The file part's form name is the response file's own name, with the upload file
                 // name fixed as "response"; its bytes follow the header unchanged.
                 fileHeader += "Content-Disposition: form-data; name=\"" + nvc["file"] + "\"; filename=\"response\"\r\nContent-Type: application/octet-stream\r\nContent-Transfer-Encoding: binary\r\n\r\n";
                 byte[] fileHeaderBytes = encoding.GetBytes(fileHeader);
-                fs.Write(fileHeaderBytes, 0, fileHeaderBytes.Length);
-                fs.Write(fileData, 0, fileData.Length);
+                ms.Write(fileHeaderBytes, 0, fileHeaderBytes.Length);
+                ms.Write(fileData, 0, fileData.Length);
+                ms.Write(endBoundaryByte, 0, endBoundaryByte.Length);
 
                 // Write request stream
-                requestStream.Write(endBoundaryByte, 0, endBoundaryByte.Length);
-                requestStream.Close();
+                try
+                {
+                    Stream requestStream = httpWebRequest.GetRequestStream();
+                    ms.WriteTo(requestStream);
+                    requestStream.Close();
+                }
+                catch
+                {
+                    // Abort instead of Close: closing a partly written stream could still submit a
+                    // truncated body, while Abort drops the request and frees its connection.
+                    httpWebRequest.Abort();
+                    throw;
+                }
 
                 // Get response stream
-                HttpWebResponse response = (HttpWebResponse)httpWebRequest.GetResponse();
-                StreamReader streamReader = new StreamReader(response.GetResponseStream(), encoding);
-                string result = streamReader.ReadToEnd();
-                streamReader.Close();
+                // The reader and the response are closed even when reading the reply fails.
+                string result;
+                using (HttpWebResponse response = (HttpWebResponse)httpWebRequest.GetResponse())
+                using (StreamReader streamReader = new StreamReader(response.GetResponseStream(), encoding))
+                {
+                    result = streamReader.ReadToEnd();
+                }
 
                 try
                 {
